When the number of attached accessories jumps from none to several, or back, while a prompt is open, the replacement prompt is opened from inside the modal call of the one it replaces. Each such swap adds another unfinished modal call, and none of them can return until the latest prompt closes. Connect and disconnect prompts should follow one another, with never more than one modal prompt in progress however often the count changes. Which prompt belongs to which count, the shading of the main window, and what happens when a prompt is closed by hand should stay as they are.

EvalueateConnection reads the device count and picks one of three outcomes: below one it asks for the connect prompt, above one it asks for the disconnect prompt, and at exactly one it hides both. SwitchView does the showing. It returns if the wanted view is already visible, hides the other view if that one is up, shades the main view model and calls ShowDialog. The comment beside that call states the important part: it blocks until the prompt closes, and device events re-enter while it is open.

That re-entry is the root of the trouble. The guard at the top of SwitchView only covers an event that wants the prompt already on screen. When an event wants the other prompt, the re-entered SwitchView hides the first view and immediately calls ShowDialog on the second. The first ShowDialog has lost its window but cannot return, because the second one now sits on top of it on the same stack.

Take a count that goes 0, then 2, then 0 while prompts are open. Under the present lines the first evaluation blocks in ShowDialog on _ConnectView. At 2 the re-entered call hides it and blocks in ShowDialog on _DisconnectView. At the second 0 a further call hides that and blocks in ShowDialog on _ConnectView again. Three modal calls are now in progress, two of them on the same view, the first of which has never returned. Only when that last prompt closes can all three unwind.

A jump from 0 to 2 without a stop at 1 is quite possible, because the count is read at evaluation time and not taken from the event. Two accessories plugged in close together can both be counted by the time the first arrival is evaluated. Calling ShowDialog on a view whose earlier ShowDialog is still outstanding is also something I would rather not depend on, whatever the view happens to tolerate today.

The remedy is to let one call own the showing. The evaluation that opens the first prompt stays in a loop in ShowPrompts: it shows a prompt, waits for it to close, and if another is wanted it reads the count again and shows the right one. An evaluation that re-enters while _IsPrompting is set never calls ShowDialog. It hides the open prompt if that is the wrong one, records in _SwitchPending that a switch is wanted, and returns, which lets the blocked call come back and carry on.

With the same 0, 2, 0 sequence the new lines behave differently. The first evaluation shows _ConnectView. At 2 the re-entered call finds _DisconnectView not visible, sets _SwitchPending, hides the connect prompt and returns. ShowDialog then returns, the loop reads 2 and shows _DisconnectView. At 0 the same thing happens the other way round. At every step exactly one ShowDialog is in progress, and the first call on _ConnectView is finished before the second begins.

The smaller alternative is to keep SwitchView and have it call EvalueateConnection again once ShowDialog returns. That would stop modal calls from nesting, but every swap would still leave a pair of ordinary calls on the stack, so the depth would keep growing with the number of swaps. Showing the prompts without a modal call would avoid the problem altogether, yet it would change what the user can do with the main window meanwhile, and that is not wanted. A loop keeps the prompts modal and the stack flat.

The loop must not treat every closed prompt as a reason to show another. If the user closes the connect prompt while the count is still 0, SwitchView today simply returns, leaving the main window shaded until a later event. A loop that re-read the count unconditionally would put the same prompt straight back and could trap someone who is trying to leave. So it goes on only when _SwitchPending is set, and otherwise returns with the shading untouched, as now.

The flag is assigned from whether the wanted view is visible, not from whether something was hidden. That matters in the short gap when a prompt has been closed by hand but its ShowDialog has not yet returned. An event handled in that gap which wants the other prompt finds nothing to hide, and if hiding were the signal the request would be lost. An event that wants the prompt already showing sets the flag to false, so it causes no extra prompt.

Reaching exactly one device also has to work from inside an open prompt. The evaluation then hides both views and unshades the main window at once, as before, and the waiting call finds no switch pending and returns. If a switch was already pending when the count settled at 1, the loop gets no view from GetRequiredView, stops and unshades the window itself. Because the re-entered call must be able to hide a prompt without unshading, HideAllWindows now only hides, and the unshading moves to the places where one device is known to be attached. The reset of _IsPrompting sits in a finally block, so an exception from a view cannot leave later evaluations believing that a prompt is still open.

The constructor still evaluates once and still blocks if that evaluation opens a prompt. Since that same call now shows the prompts that follow, I say so in the comment there. One assumption remains to be checked against the views: Hide has to end a running ShowDialog. The present design probably relies on this already, because hiding the prompts at one device is meant to release the blocked call.

A test with fake views can raise events from inside ShowDialog and count how many calls are in progress. It should pin that the number never exceeds one over 0, 2, 0, 1, that the prompts appear in the order connect, disconnect, connect, and that the main view model ends unshaded. A second case should have the connect view return on its own at a count of 0, and check that it is shown once only and that Shaded stays true.

@@ -17,6 +17,10 @@
         private IAccessoryUpdateViewModel _MainViewModel;
         private IConnectMessageView _ConnectView;
         private IConnectMessageView _DisconnectView;
+        // True while a call to ShowPrompts is in progress further down the stack.
+        private bool _IsPrompting;
+        // Set when a device event wants a different prompt from the one that is open.
+        private bool _SwitchPending;
         private ArgumentValidator _Validator = new ArgumentValidator();
 
         public ConnectionWindowManager(IAccessoryUpdateController controller, IAccessoryUpdateViewModel mainViewModel, IConnectMessageView connectView, IConnectMessageView disconnectView)
@@ -30,7 +34,8 @@
             _Controller.DeviceArrived += Controller_ConnectionChanged;
             _Controller.DeviceRemoved += Controller_ConnectionChanged;
             // Evaluates once at construction, so a prompt appears even if no device event ever
-            // fires.
+            // fires. If a prompt does appear, this call also shows the ones that follow it and
+            // returns after the last of them has closed.
             EvalueateConnection();
         }
 
@@ -60,29 +65,49 @@
 
 
         /// <summary>
-        /// Zero devices shows the connect prompt, more than one shows the disconnect prompt, and
-        /// exactly one hides both.
+        /// Zero devices asks for the connect prompt, more than one asks for the disconnect prompt,
+        /// and exactly one hides both. While a prompt is open, a different one is only requested
+        /// here; the call that opened the first prompt shows it.
         /// </summary>
         private void EvalueateConnection()
+        {
+            IConnectMessageView required = GetRequiredView();
+
+            if (null != required && _IsPrompting)
+            {
+                // Hiding the open prompt lets its ShowDialog return, so that ShowPrompts can go on
+                // to the wanted one.
+                _SwitchPending = !required.IsVisible;
+                if (_SwitchPending)
+                    HideAllWindows();
+            }
+            else if (null != required)
+            {
+                ShowPrompts(required);
+            }
+            else
+            {
+                HideAllWindows();
+                // Unshades the main window only after both prompts are hidden.
+                _MainViewModel.Shaded = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the prompt that the device count calls for, or null if exactly one is attached.
+        /// </summary>
+        private IConnectMessageView GetRequiredView()
         {
             // The count is read again at evaluation time, not taken from the event, so a queued
             // call acts on the latest state.
             int numConnected = _Controller.GetConnectedDeviceCount();
 
             if (numConnected < 1)
-            {
-                SwitchView(_ConnectView, _DisconnectView);
-            }
-            else if (numConnected > 1)
-            {
-                SwitchView(_DisconnectView, _ConnectView);
-            }
-            else
-            {
-                HideAllWindows();
-            }
+                return _ConnectView;
+
+            return numConnected > 1 ? _DisconnectView : null;
         }
-
 
         private void HideAllWindows()
         {
@@ -91,27 +116,43 @@
 
             if (_DisconnectView.IsVisible)
                 _DisconnectView.Hide();
-
-            // Unshades the main window only after both prompts are hidden.
-            _MainViewModel.Shaded = false;
         }
 
         /// <summary>
-        /// Does nothing if the wanted prompt is already up, so repeated events never open a second
-        /// modal dialog.
+        /// Shows the wanted prompt and then, one after the other, those that device events request
+        /// while it is open, so that one modal dialog never runs inside another.
         /// </summary>
-        private void SwitchView(IConnectMessageView view, IConnectMessageView viewToHide)
+        private void ShowPrompts(IConnectMessageView required)
         {
-            if (view.IsVisible)
+            if (required.IsVisible)
                 return;
 
-            if (viewToHide.IsVisible)
-                viewToHide.Hide();
+            _IsPrompting = true;
+            try
+            {
+                while (null != required)
+                {
+                    _SwitchPending = false;
+                    HideAllWindows();
+                    _MainViewModel.Shaded = true;
+                    // ShowDialog blocks until the prompt closes, so later device events that arrive
+                    // on the UI thread re-enter EvalueateConnection while it is open.
+                    required.ShowDialog();
 
-            _MainViewModel.Shaded = true;
-            // ShowDialog blocks until the prompt closes, so later device events that arrive on the
-            // UI thread re-enter through the dispatcher while it is open.
-            view.ShowDialog();
+                    // No switch is pending if one device is attached or the prompt was closed by
+                    // hand. Neither calls for another prompt.
+                    if (!_SwitchPending)
+                        return;
+
+                    required = GetRequiredView();
+                }
+
+                _MainViewModel.Shaded = false;
+            }
+            finally
+            {
+                _IsPrompting = false;
+            }
         }
     }
 }
